Copying an update file onto the meter's mass storage drive is a single blocking copy. While it runs, nothing reports progress, so the update screen freezes on large files. Setting the update's cancel flag has no effect on the copy, and the copy cannot be cancelled any other way. If the copy fails part way, a half-written file stays in the meter's update folder for the meter to find. `AreFilesValid()` only reflects the HTTP upload path, so after a drive copy it gives a stale answer.

The mass storage path should behave like the upload path: it should report progress, stop when the update is cancelled, check that the whole file arrived, and leave no partial file behind.

The mass storage branch of the update currently ends in one call to `File.Copy(fileName, target, true)` inside `CopyFileToMassStorageDrive`. The method creates the `update` folder under `DriveLetter`, copies, and wraps the result in `Task.FromResult`. The signature suggests the work is asynchronous, but it is not. The caller's thread blocks for the whole transfer to a USB mass storage device, which for a firmware image can be the longest step of the update.

The HTTP path in `UploadUpdateFileAsync` shows what the rest of the model expects from an update transfer. It reads the file in blocks and raises `OnUpdateProgress` after each one with `Resources.GIDS_uploadingFile` and a percentage. It stops when `CancelUpdate` is set or the token is cancelled. It sets `_uploadedFileValid` from the outcome, and `AreFilesValid()` returns that value. The mass storage copy does none of these things.

Three consequences follow. First, no progress event fires during the copy, so a progress bar bound to this model stays still. Second, `CancelUpdate` is ignored, so a user who cancels has to wait for the whole copy anyway. Third, an exception half way through leaves a truncated file at the target path. The catch only turns the exception into an `IoErrorFailedWrite` response and never looks at the file. A meter that scans its update folder at boot could then find a truncated image.

There is also a smaller issue. `_uploadedFileValid` is only written by `UploadUpdateFileAsync`. After a drive copy, `AreFilesValid()` reports whatever the last HTTP upload left behind. That could be a stale true from an earlier run, or false although the copy succeeded.

Mx21 is one model that takes both routes. It asks `IsHttpUploadAvailable()`, uploads over HTTP when the firmware allows, and otherwise goes through `WaitForMassStorageModeAndDrive` followed by `CopyFileToMassStorageDrive`. M730 also calls the copy. Both callers pass two strings and await the result, so that call shape has to keep working and keep returning a `JsonResponse`.

I considered a smaller fix that kept `File.Copy` and raised progress events around it. Events at 0 and 100 percent say nothing about a copy that takes many seconds, and `File.Copy` still cannot be cancelled. I also considered `Stream.CopyToAsync`, which does take a token. But it reports no progress and cannot check `CancelUpdate` between blocks. An explicit read/write loop is the only approach that honours all three: progress, the cancel flag, and the token. It mirrors the upload loop, so both update paths behave the same.

The streaming goes into a private helper, `CopyToDriveWithProgress`, so the public method keeps its current error structure. The helper opens the source with `File.OpenRead` and the target with an asynchronous `FileStream` in `FileMode.Create`. `FileMode.Create` overwrites an existing file just as `File.Copy` with overwrite set to true does. The helper reads and writes in steps of a new constant, `MassStorageCopyBlockSize`, set to 64 KiB. That is large enough to keep the USB device busy and small enough for progress and cancellation to react quickly.

After each block the helper raises `OnUpdateProgress` with the same message and percentage formula as the upload. It flushes the target before closing it. It then counts the copy as complete only when the bytes copied equal the source length and the target file on disk has that length too. On any other outcome its `finally` block deletes the target. The outcomes that trigger this are an exception, token cancellation, `CancelUpdate`, or a short read. `File.Delete` on a missing file does not throw, and a failure to delete is swallowed the same way `LeaveMassStorageMode` swallows its errors, so the cleanup cannot mask the original error. The helper returns a `(bool, long)` tuple, matching the tuple shape that `SendSpartanCommand<T>` already returns.

For cancellation, the two-string `CopyFileToMassStorageDrive` stays virtual and now forwards to a new overload that takes a `CancellationToken`, passing `CancellationToken.None`. Existing calls bind to the two-string form unchanged. The new overload lets Mx21 pass the token it already has from its update call later. It also writes `_uploadedFileValid`: false at the start and the final `Success` at the end. That makes `AreFilesValid()` describe the last transfer of either kind, and its comment has to change to say so.

I keep the length measurement before the target path is built. A missing source file therefore still throws `FileNotFoundException` in the same try block and produces the same `IoErrorFailedWrite` response with the exception text as before. Nothing is opened or deleted in that case. An empty `DriveLetter` still gives `IoErrorDeviceNotFound` with `GIDS_UnableToAssignDriveLetter`. A new failure mode is an incomplete copy without an exception, for example because `CancelUpdate` was set. It becomes `IoErrorFailedWrite`, with a message in the same form as the upload's "sent x of y bytes" note: the file name and the bytes copied out of the total. Token cancellation raises `OperationCanceledException`, which the existing catch turns into `IoErrorFailedWrite`, as in `UploadUpdateFileAsync`.

Take a 200,000-byte image. Today: one blocking call, no events, `AreFilesValid()` unchanged. After the change: blocks of 65,536, 65,536, 65,536 and 3,392 bytes. Progress events come at 32, 65, 98 and 100 percent (integer division of 100 × copied by 200,000). The file is flushed, the on-disk length 200,000 matches, `Success` is true, and `AreFilesValid()` returns true.

Now set `CancelUpdate` after the first progress event. Today the copy runs to the end regardless. After the change the loop exits with 65,536 bytes copied and the target is deleted. The response has `Success` false, `IoErrorFailedWrite`, and a message ending in "copied 65536 of 200000 bytes". `AreFilesValid()` returns false.

A zero-byte source never enters the loop. It yields an empty target, counts as complete, and raises no progress event. That is acceptable because nothing is waiting on it. The `(int)` casts in the progress arguments have the same limit as the upload's for files above 2 GB, which update images do not reach.

Tests should cover several cases. Progress should be reported per block, ending at 100. A file of exactly one block and a zero-byte file should both succeed. With `CancelUpdate` set or the token cancelled mid-copy, the target should be gone and `Success` false. `AreFilesValid()` should follow the copy outcome in both directions, including after an earlier successful upload. The existing empty-drive-letter response should stay exactly as it is.

@@ -28,6 +28,9 @@
 		/// <summary>Polls (100 ms apart) for the mass storage drive to mount and report ready.</summary>
 		private const int MassStorageDriveTries = 300;
 
+		/// <summary>Bytes read and written per step when copying a file to the mass storage drive.</summary>
+		private const int MassStorageCopyBlockSize = 64 * 1024;
+
 		protected readonly ISpartanConnectedDeviceHelper _spartanConnectedDeviceHelper;
 		protected readonly ILogFile _logMeterConnections;
 		private readonly IPlatformUtilities _platformUtilities;
@@ -447,7 +450,10 @@
 			return result;
 		}
 
-		/// <summary>True when the last update file upload reached the meter whole and the meter accepted its end.</summary>
+		/// <summary>
+		/// True when the last update file reached the meter whole: an upload whose end the meter accepted,
+		/// or a copy to the mass storage drive that wrote every byte of the source file.
+		/// </summary>
 		public bool AreFilesValid() => _uploadedFileValid;
 
 		/// <summary>
@@ -503,10 +509,21 @@
 			}
 		}
 
-		/// <summary>Copies a file into the update folder of the meter's mass storage drive.</summary>
+		/// <summary>
+		/// Copies a file into the update folder of the meter's mass storage drive, reporting progress as
+		/// the upload does. The copy fails when the update is cancelled or the file does not arrive whole;
+		/// a partly written file is removed again.
+		/// </summary>
 		public virtual Task<JsonResponse> CopyFileToMassStorageDrive(string fileName, string outputFilename)
 		{
+			return CopyFileToMassStorageDrive(fileName, outputFilename, CancellationToken.None);
+		}
+
+		/// <summary>Copies a file into the update folder of the meter's mass storage drive until the token is cancelled.</summary>
+		public virtual async Task<JsonResponse> CopyFileToMassStorageDrive(string fileName, string outputFilename, CancellationToken cancellationToken)
+		{
 			JsonResponse result = new JsonResponse();
+			_uploadedFileValid = false;
 			try
 			{
 				if (string.IsNullOrEmpty(DriveLetter))
@@ -517,10 +534,20 @@
 				}
 				else
 				{
+					long length = new FileInfo(fileName).Length;
 					string target = Path.Combine(DriveLetter + "/update/", Path.GetFileName(outputFilename));
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
-					File.Copy(fileName, target, true);
-					result.Success = true;
+					var (complete, copied) = await CopyToDriveWithProgress(fileName, target, length, cancellationToken).ConfigureAwait(false);
+					if (complete)
+					{
+						result.Success = true;
+					}
+					else
+					{
+						result.Success = false;
+						result.Error = LDError.IoErrorFailedWrite;
+						result.ErrorMsg = result.ErrorMsg.AppendMessage($"{nameof(CopyFileToMassStorageDrive)}(): {Path.GetFileName(target)} copied {copied} of {length} bytes");
+					}
 				}
 			}
 			catch (Exception e)
@@ -529,7 +556,56 @@
 				result.Error = LDError.IoErrorFailedWrite;
 				result.ErrorMsg = e.ToFullExceptionString();
 			}
-			return Task.FromResult(result);
+
+			_uploadedFileValid = result.Success;
+			return result;
+		}
+
+		/// <summary>
+		/// Streams the source to the target in MassStorageCopyBlockSize steps, reporting progress after each,
+		/// and stops early when the update is cancelled. Returns whether the target holds the whole file and
+		/// how many bytes were copied; a target left incomplete is deleted.
+		/// </summary>
+		private async Task<(bool, long)> CopyToDriveWithProgress(string source, string target, long length, CancellationToken cancellationToken)
+		{
+			long copied = 0;
+			bool complete = false;
+			try
+			{
+				byte[] buffer = new byte[MassStorageCopyBlockSize];
+				await using (var input = File.OpenRead(source))
+				await using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, MassStorageCopyBlockSize, true))
+				{
+					while (copied < length && !CancelUpdate)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						int read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+						if (read <= 0) break;
+
+						await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+						copied += read;
+						OnUpdateProgress(this, new ProgressEventArgs(Resources.GIDS_uploadingFile, (int)(100 * copied / Math.Max(length, 1)), (int)copied, (int)length));
+					}
+					await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+				}
+
+				complete = copied == length && new FileInfo(target).Length == length;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					try
+					{
+						File.Delete(target);
+					}
+					catch (Exception e)
+					{
+						e.ToFullExceptionString();
+					}
+				}
+			}
+			return (complete, copied);
 		}
 
 		#endregion updates
